Several behaviours these tests rely on are checked only once. The coordinate helpers are tested with one or two hand-picked values in a single case, so one failing value hides all the others. The focus measurement is checked for two star widths, always with the star at the same spot. Nothing follows a focus run where the star gets sharp and then blurred again, and nothing shows that a reset starts the run over. I want broader, data-driven coverage of the helper formats and of the focus measurement across widths, positions and a full focus run, so regressions show up exactly where they happen.

Today `HelperFormatsAndConvertsCoordinates` is one `[Fact]` that strings together eight assertions over six different helpers. The first failing assertion ends the test, so a regression in `getStringRA` would mask anything wrong in `getStringDEC` or the second-to-degree conversions. Each helper is also exercised with only one or two inputs. `getStringRA` sees only 5.5, which has no seconds part. Only the declination formatter gets a value whose seconds are truncated.

The focus side has a similar gap. `DrawStar` always centres the Gaussian at (30, 34). `FocusMeasuresTheStarWidth` compares only sigma 2 and sigma 6, plus a degenerate 0.01 star. So nothing shows that the width estimate grows step by step with the star, and nothing shows that it does not depend on where the star sits in the frame. `MeasureRadius` always starts from `reset = true` and looks at a single frame. That means the focus value's main job is never followed across a sequence: reporting how far the current star is above the least width seen so far.

I am only adding cases and sharpening checks. Every existing assertion keeps its value and its tolerance.

For the helpers, I split the one Fact into xUnit theories, one per helper family, using `[InlineData]`. xUnit is already imported and the file uses `[Fact]`, so `[Theory]` adds nothing new. The right ascension theory keeps 5.5 → "5h 30m 0s". It adds 12.75 → "12h 45m 0s" and 23.2691 → "23h 16m 8s". The last one mirrors the existing declination case 41.2691 → "+41° 16m 8s". There the fractional part is 0.2691, which is 16.146 minutes and then 8.76 seconds, and the seconds show as 8. So the RA formatter should truncate the same way. The declination theory keeps -10.25 and 41.2691 and adds 23.5 → "+23° 30m 0s" and -45.75 → "-45° 45m 0s". These cover a positive and a negative value with whole minutes.

The conversion theories follow the arithmetic the current lines already fix. `getRaValueInSeconds(1.0)` is 54000, which is 15 × 3600, so 2.0 gives 108000 and 0.5 gives 27000. `getDecValueInSeconds(1.5)` is 5400, which is 1.5 × 3600, so 0.25 gives 900. `getRaDouble(5400.0)` is 1.5, which is 5400 / 3600, so 9000.0 gives 2.5.

I deliberately do not treat `getRaValueInSeconds` and `getRaDouble` as inverses. The existing values show they are not: 1.0 hour goes to 54000 seconds, but 5400 seconds comes back as 1.5. A round-trip test would therefore be wrong.

I write the expected numbers as double literals such as 54000.0 and declare the parameters as double. xUnit's argument conversion then never depends on how an int constant meets a double parameter. `Assert.Equal` picks the double overload whether the helper returns an int or a double. `getAngle` stays a plain Fact with its two current points. I have no third direction whose sign convention the present lines pin down.

For the focus tests, the first step is to let `DrawStar` place the star. I add `int cx = 30, int cy = 34` after `sigmaY`, so `DrawStar(2.0)` and `DrawStar(6.0, 2.0)` still draw exactly what they draw now. The exponent uses `(x - cx)` and `(y - cy)` in place of the literal 30 and 34. `MeasureRadius` gets the same two optional parameters after its `out bool found`, which C# allows, and passes them through. The three existing calls therefore measure the same centred star as before.

The first new theory, `FocusWidthGrowsWithTheStar`, runs sigma 3, 4 and 5. It measures the star and the star one sigma smaller, and asserts both were found and that the larger one reads strictly wider. It also checks the radius lies between 0.9 sigma and 1.5 sigma. The half-maximum radius of a Gaussian is about 1.18 sigma, as the existing comment says. For sigma 3 that is about 3.5, well inside [2.7, 4.5]. For sigma 5 it is about 5.9, inside [4.5, 7.5]. Those bounds sit between the existing windows: [1.5, 4.0] for sigma 2 and [5.5, 9.0] for sigma 6. That makes them plausible without being looser than what is already asserted. Because each case compares against sigma − 1, sigma 3 also compares against the already-tested sigma 2, which links the new chain to the old one.

The second theory measures a sigma 3 star at (20, 20) and at (44, 40). It asserts both are found and that each moved radius lies within half a pixel of the centred one. I choose the centres so the star stays at least three sigma (9 pixels) from every edge of the 64 × 64 bitmap: 44 + 9 = 53 and 40 + 9 = 49. The background level of 10 therefore surrounds the star on all sides, just as it does at the default centre. The `Assert.InRange(focusValue, 0, 1)` inside `MeasureRadius` still holds for these calls. Each one builds a fresh `Focus` with `reset = true`, so every measurement is a first frame.

The third test follows a focus run through one `Focus` instance. It uses the same `Draw_Focus` argument list that `MeasureRadius` passes, in `Normal` display mode. It starts with `reset = true` and feeds sigma 6, 4, 2, 3, 5, which is blurred, then sharp, then blurred again. After the run, `minRadiusXValue` must sit in the sigma 2 window [1.5, 4.0]. The blurred frames after the best one must not have raised it.

The comment in `MeasureRadius` defines the focus value as the width above the least seen. So on the last frame, sigma 5 against a least width from sigma 2, it should be clearly positive. Taking radii, that is roughly 5.9 − 2.4 = 3.5, and twice that if the code works in diameters. I assert only that it exceeds 1, which holds either way.

Setting `reset = true` again and feeding one sigma 6 frame must then start over. The least width lands in the sigma 6 window [5.5, 9.0], and the focus value is back in [0, 1], as it is on the first frame in `MeasureRadius`.

Two things in this sequence are probably so but not certain. First, `Draw_Focus` probably clears `reset` after it acts on it; the existing dark-frame test starting from `reset = false` suggests the flag is consumed as a one-shot request. Second, a reset probably drops the least width back to a large start value, which the empty-frame case shows as 100, before the next star lowers it. If either is wrong, this test will point straight at it, which is the point of having it.

Take the sigma 2 → 3 step as an example. Today the only thing known is that sigma 2 reads somewhere in [1.5, 4.0]. A width estimate that plateaued near 3 for every sigma from 2 to 5 would still pass both existing width checks, since sigma 6 is checked separately. Under the new theory, sigma 3 must read above sigma 2 and within [2.7, 4.5], and sigma 4 and 5 must keep climbing, so a plateau fails at once.

For position, a star at (44, 40) that the search misses or crops would today go unnoticed. Under the new theory it has to report `found` and the same width as at (30, 34), to within 0.5.

The lambda in the sweep test captures `screen`, `reset`, `focusValue`, `height` and `found` as ordinary locals and passes them by `ref` inside the body. That is the same pattern `FocusKeepsItsBestThroughADarkFrameAndFollowsTheTurnedAxis` already uses. So no new language feature or helper is involved, and the imports stay unchanged.

@@ -86,37 +86,75 @@
             Assert.Equal(AJTDefs.catalogs.US, new objectElement("Sh2-155", 22.95, 62.6, true, "SA").catalog);
         }
 
-        [Fact]
-        public void HelperFormatsAndConvertsCoordinates()
-        {
-            Assert.Equal("5h 30m 0s", HelperClass.getStringRA(5.5));
-            Assert.Equal("-10° 15m 0s", HelperClass.getStringDEC(-10.25));
-            Assert.Equal("+41° 16m 8s", HelperClass.getStringDEC(41.2691));
-            Assert.Equal(54000, HelperClass.getRaValueInSeconds(1.0));
-            Assert.Equal(5400, HelperClass.getDecValueInSeconds(1.5));
-            Assert.Equal(1.5, HelperClass.getRaDouble(5400.0), 9);
+        [Theory]
+        [InlineData(5.5, "5h 30m 0s")]
+        [InlineData(12.75, "12h 45m 0s")]
+        [InlineData(23.2691, "23h 16m 8s")]
+        public void HelperFormatsRightAscension(double ra, string expected)
+        {
+            Assert.Equal(expected, HelperClass.getStringRA(ra));
+        }
+
+        [Theory]
+        [InlineData(-10.25, "-10° 15m 0s")]
+        [InlineData(41.2691, "+41° 16m 8s")]
+        [InlineData(23.5, "+23° 30m 0s")]
+        [InlineData(-45.75, "-45° 45m 0s")]
+        public void HelperFormatsDeclination(double dec, string expected)
+        {
+            Assert.Equal(expected, HelperClass.getStringDEC(dec));
+        }
+
+        [Theory]
+        [InlineData(1.0, 54000.0)]
+        [InlineData(2.0, 108000.0)]
+        [InlineData(0.5, 27000.0)]
+        public void HelperConvertsRightAscensionToSeconds(double hours, double expected)
+        {
+            Assert.Equal(expected, HelperClass.getRaValueInSeconds(hours));
+        }
+
+        [Theory]
+        [InlineData(1.5, 5400.0)]
+        [InlineData(0.25, 900.0)]
+        public void HelperConvertsDeclinationToSeconds(double degrees, double expected)
+        {
+            Assert.Equal(expected, HelperClass.getDecValueInSeconds(degrees));
+        }
+
+        [Theory]
+        [InlineData(5400.0, 1.5)]
+        [InlineData(9000.0, 2.5)]
+        public void HelperConvertsSecondsToRightAscension(double seconds, double expected)
+        {
+            Assert.Equal(expected, HelperClass.getRaDouble(seconds), 9);
+        }
+
+        [Fact]
+        public void HelperMeasuresTheAngleBetweenPoints()
+        {
             Assert.Equal(90.0, HelperClass.getAngle(new Point(10, 10), new Point(20, 10)), 6);
             Assert.Equal(180.0, HelperClass.getAngle(new Point(10, 10), new Point(10, 20)), 6);
         }
 
-        static Bitmap DrawStar(double sigma, double sigmaY = 0)
+        static Bitmap DrawStar(double sigma, double sigmaY = 0, int cx = 30, int cy = 34)
         {
             var bmp = new Bitmap(64, 64);
             sigmaY = sigmaY == 0 ? sigma : sigmaY;
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
                 {
-                    double e = (x - 30) * (x - 30) / (2 * sigma * sigma) + (y - 34) * (y - 34) / (2 * sigmaY * sigmaY);
+                    double e = (x - cx) * (x - cx) / (2 * sigma * sigma) + (y - cy) * (y - cy) / (2 * sigmaY * sigmaY);
                     int v = (int)(10 + 240 * Math.Exp(-e));
                     bmp.SetPixel(x, y, Color.FromArgb(v, v, v));
                 }
             return bmp;
         }
 
-        static float MeasureRadius(double sigma, out bool found)
+        static float MeasureRadius(double sigma, out bool found, int cx = 30, int cy = 34)
         {
             var focus = new FocusClass.Focus();
-            Bitmap star = DrawStar(sigma), screen = new Bitmap(64, 64);
+            Bitmap star = DrawStar(sigma, 0, cx, cy), screen = new Bitmap(64, 64);
             bool reset = true; found = false;
             double focusValue = 0, height = 0;
             focus.Draw_Focus(star, new Bitmap(star), 0, 0, AJTDefs.FocusColorEnum.RGB, 1f, true, false, 10, ref screen,
@@ -138,6 +176,61 @@
             Assert.InRange(sharp, 1.5, 4.0);
             Assert.InRange(blurred, 5.5, 9.0);
             Assert.False(MeasureRadius(0.01, out foundSharp) > sharp);
+        }
+
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(4.0)]
+        [InlineData(5.0)]
+        public void FocusWidthGrowsWithTheStar(double sigma)
+        {
+            bool found, foundSmaller;
+            float radius = MeasureRadius(sigma, out found);
+            float smaller = MeasureRadius(sigma - 1.0, out foundSmaller);
+            Assert.True(found && foundSmaller);
+            // The half-maximum radius of a Gaussian is 1.18 sigma.
+            Assert.InRange(radius, 0.9 * sigma, 1.5 * sigma);
+            Assert.True(radius > smaller);
+        }
+
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(44, 40)]
+        public void FocusMeasuresTheSameWidthWhereverTheStarSits(int cx, int cy)
+        {
+            bool foundCentre, foundMoved;
+            float centre = MeasureRadius(3.0, out foundCentre);
+            float moved = MeasureRadius(3.0, out foundMoved, cx, cy);
+            Assert.True(foundCentre && foundMoved);
+            Assert.InRange(moved, centre - 0.5f, centre + 0.5f);
+        }
+
+        [Fact]
+        public void FocusKeepsTheLeastWidthThroughASweepUntilReset()
+        {
+            var focus = new FocusClass.Focus();
+            Bitmap screen = new Bitmap(64, 64);
+            bool reset = true, found = false;
+            double focusValue = 0, height = 0;
+            Action<double> frame = sigma =>
+            {
+                Bitmap star = DrawStar(sigma);
+                focus.Draw_Focus(star, new Bitmap(star), 0, 0, AJTDefs.FocusColorEnum.RGB, 1f, true, false, 10, ref screen,
+                    (int)AJTDefs.FocusDisplayMode.Normal, 1.0, ref reset, ref focusValue, ref height, 2.0, Color.Red, true, ref found, 1);
+            };
+            // Racking through focus: blurred, sharp, then blurred again.
+            foreach (double sigma in new[] { 6.0, 4.0, 2.0, 3.0, 5.0 })
+                frame(sigma);
+            Assert.True(found);
+            Assert.InRange(focus.minRadiusXValue, 1.5, 4.0);
+            // The last star is wider than the best one seen, so the focus value has moved off 0.
+            Assert.True(focusValue > 1);
+
+            // A reset starts the run again from the next star.
+            reset = true;
+            frame(6.0);
+            Assert.InRange(focus.minRadiusXValue, 5.5, 9.0);
+            Assert.InRange(focusValue, 0, 1);
         }
 
         [Fact]
